An admin client cannot find out which storage setting values the server accepts. The ranges for upload size, zip size and zip entry count exist only inside the update checks, so a settings form must hard-code its own copy or learn each bound from a 400, one field at a time. Please let clients read the accepted minimum and maximum for all three settings with a GET on `storage/limits`, next to the existing `storage` route. What it reports must always be what the update enforces. Accepted values, error texts and the existing responses stay as they are.

The update action compares three incoming values with number literals written straight into its conditions. `MaxUploadSizeBytes` must lie between 1048576 and 524288000, `MaxZipSizeBytes` between 1048576 and 2147483648, and `MaxZipEntries` between 1 and 10000. Nothing else in the action gives those numbers to a client in a usable form. The only trace that leaves the server is the sentence inside a `BadRequest`, which is Vietnamese prose with units such as MB and GB, not something a form should parse.

The checks also return on the first failure. Someone who submits an upload size of 0 together with an entry count of 0 hears about the upload size only, fixes it, and then hears about the entry count. That order is deliberate and I keep it, but it makes trial and error a poor way to discover the ranges. A client that wants to set the bounds of an input box has to carry its own copy of six numbers, and that copy goes stale silently the day one of them moves.

So I want a read-only action at `storage/limits` that returns a minimum and maximum per setting. The real risk in such an action is drift: if I typed the six numbers again in the response, the file would hold two copies and the endpoint could end up lying. I therefore give the bounds names as constants on the controller, and both the conditions and the new action use those names. Changing a constant then changes what is enforced and what is reported together.

I considered putting the ranges into the existing `StorageSettingsDto`, since a settings page probably loads that anyway. That would alter the body of both the current GET and the PUT response, and the record's constructor with it, for every consumer, while the ranges are fixed and the settings are not. A separate route leaves both responses alone. Another option is to return every failing field at once in the 400, but that changes an existing result and still tells the client nothing until it has sent something wrong.

For the shape, a small record with `Min` and `Max` serves each setting, and an outer record carries three of them under the names `MaxUploadSizeBytes`, `MaxZipSizeBytes` and `MaxZipEntries`. Those are the property names of the settings themselves, so a client can pair a range with its value by name. `Min` and `Max` are `long` because the zip size ceiling, 2147483648, is one above `int.MaxValue`. The entry count bounds are `int` constants and widen without a cast, so one range type is enough. The existing remark about that ceiling belongs beside the constant now, since the literal lives there.

A few inputs show that enforcement does not move. An upload size of 1048575 is below 1048576, so it gets a 400 now and gets the same 400 with the same text afterwards. An upload size of 524288000 is not greater than the maximum, so it passes both before and after. A zip size of 2147483648 passes and 2147483649 is refused, in both versions. The comparisons remain strict `<` and `>`, which keeps both ends inclusive, and that is exactly what the reported minimum and maximum mean.

What differs is a GET on `storage/limits`. Today no action here answers that path, so the caller probably gets a 404. Afterwards it gets a 200 whose upload range is 1048576 to 524288000, whose zip size range is 1048576 to 2147483648, and whose entry range is 1 to 10000. The action reads only constants and does not touch `_storageSettings`, so its answer does not depend on what is currently stored.

One duplication remains. The 400 messages spell the bounds out in words, for example 10.000 with a dot as the thousands separator. Building those texts from the constants would need unit and number formatting for no gain today, and I do not want to risk altering them. A comment beside the constants says that the two must change together. The file's opening comment also speaks of GET as though there were only one, so it needs to describe both.

Tests should pin the link between report and enforcement, not just the numbers. I would fetch the limits, send each reported minimum and maximum through the update and expect success, then step one below and one above and expect a 400. It still has to be checked whether the storage service applies tighter ranges of its own, because the reported limits describe only the checks made here.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the storage limits: maximum upload size, maximum zip size and maximum zip
- * entry count. GET returns the service's current values as they stand. PUT requires the Admin
+ * entry count. GET storage returns the service's current values as they stand, and GET
+ * storage/limits returns the range accepted for each of them. PUT requires the Admin
  * role, checks each value against an inclusive range, and stores all three through the service. It
  * then reads the settings back rather than echoing the request.
  */
@@ -14,6 +15,19 @@
     public class SettingsController : BaseApiController
     {
         private readonly IStorageSettingsService _storageSettings;
+
+        // Inclusive bounds, enforced by the PUT checks and returned by GET storage/limits. The 400
+        // messages spell the same bounds out in words, so change both together.
+        private const long UploadSizeMin = 1048576; // 1 MB
+        private const long UploadSizeMax = 524288000; // 500 MB
+
+        // The upper bound 2147483648 (2 GB) is one more than int.MaxValue, which is why these
+        // sizes are long.
+        private const long ZipSizeMin = 1048576; // 1 MB
+        private const long ZipSizeMax = 2147483648; // 2 GB
+
+        private const int ZipEntriesMin = 1;
+        private const int ZipEntriesMax = 10000;
 
         public SettingsController(IStorageSettingsService storageSettings)
         {
@@ -31,6 +45,18 @@
                 s.MaxZipEntries));
         }
 
+        // Lets a client show or check the ranges up front instead of learning them from a 400. The
+        // field names match StorageSettingsDto, so each range pairs with its setting.
+        [HttpGet("storage/limits")]
+        [ProducesResponseType(typeof(StorageSettingsLimitsDto), 200)]
+        public IActionResult GetStorageSettingsLimits()
+        {
+            return Ok(new StorageSettingsLimitsDto(
+                new SettingRangeDto(UploadSizeMin, UploadSizeMax),
+                new SettingRangeDto(ZipSizeMin, ZipSizeMax),
+                new SettingRangeDto(ZipEntriesMin, ZipEntriesMax)));
+        }
+
         [HttpPut("storage")]
         [Authorize(Roles = "Admin")]
         [ProducesResponseType(typeof(StorageSettingsDto), 200)]
@@ -40,16 +66,14 @@
         {
             // The bounds are inclusive, 1 MB (1048576) to 500 MB (524288000). For example, 1048576
             // is accepted and 1048575 returns 400.
-            if (dto.MaxUploadSizeBytes < 1048576 || dto.MaxUploadSizeBytes > 524288000)
+            if (dto.MaxUploadSizeBytes < UploadSizeMin || dto.MaxUploadSizeBytes > UploadSizeMax)
                 return BadRequest("MaxUploadSizeBytes phải từ 1 MB đến 500 MB.");
 
-            // The upper bound 2147483648 (2 GB) is one more than int.MaxValue, which is why these
-            // sizes are long.
-            if (dto.MaxZipSizeBytes < 1048576 || dto.MaxZipSizeBytes > 2147483648)
+            if (dto.MaxZipSizeBytes < ZipSizeMin || dto.MaxZipSizeBytes > ZipSizeMax)
                 return BadRequest("MaxZipSizeBytes phải từ 1 MB đến 2 GB.");
 
             // Range checks run in order, so only the first failing field is reported.
-            if (dto.MaxZipEntries < 1 || dto.MaxZipEntries > 10000)
+            if (dto.MaxZipEntries < ZipEntriesMin || dto.MaxZipEntries > ZipEntriesMax)
                 return BadRequest("MaxZipEntries phải từ 1 đến 10.000.");
 
             await _storageSettings.UpdateAsync(
@@ -72,6 +96,16 @@
         long MaxZipSizeBytes,
         int MaxZipEntries);
 
+    // Both ends are accepted values.
+    public record SettingRangeDto(
+        long Min,
+        long Max);
+
+    public record StorageSettingsLimitsDto(
+        SettingRangeDto MaxUploadSizeBytes,
+        SettingRangeDto MaxZipSizeBytes,
+        SettingRangeDto MaxZipEntries);
+
     public record UpdateStorageSettingsDto(
         long MaxUploadSizeBytes,
         long MaxZipSizeBytes,
